Building the card-format lookup does more hashing work than it needs: each format ID is looked up and then hashed again to be stored, and the table regrows as it fills. Make the build cheaper for large card sets while returning exactly the same entries.

GetCardFormats starts with an empty Dictionary created before the card types are fetched, so it has no idea how many formats are coming and has to resize and redistribute its entries as it fills. Then, for every format, it calls ContainsKey and follows with either an indexer assignment or Add. Both branches end in the same state, the ID mapped to the current format, so the check only buys a second hash and probe per format.

The indexer setter already inserts when the key is absent and overwrites when it is present, which is precisely the rule the comment above it states: the format met last wins. One assignment therefore replaces the whole branch. For the sizing, I create the dictionary after the card types are in hand and pass it the total number of formats. I prefer a plain counting loop to a LINQ Sum because it matches the indexed loop that follows and allocates no delegate or enumerator. The count walks the card types once more, but only reads each list's Count, which is probably a cheap in-memory property.

Take two card types, the first with format IDs 1, 2, 3 and the second with 3, 4. At present that is five ContainsKey calls plus five writes, into a table that starts with no requested capacity. With the change it is five writes into a table sized for five. Either way the result holds four entries, and ID 3 points at the second type's format. The shared ID makes the capacity one too large, which is harmless.

The count has to tolerate a null card type or a null format list, so those contribute zero; with no formats at all the capacity is zero and the result is an empty dictionary. Overwriting through the indexer is what already happens for repeated IDs, so enumeration order does not shift. A test should pin down the shared-ID case, a null entry among the card types, a null format list, and the empty result.

@@ -27,11 +27,17 @@
                 user = GetActiveUser();
             }
 
-            IDictionary<long, CardFormat> dic = new Dictionary<long, CardFormat>();
-
             // With useLocal false this goes through Sync first, so the list reflects the server
             // before formats are collected.
             var CardTypes = useLocal ? await GetAllAsync() : await Sync(user, cancellationToken);
+
+            // Count the formats first so the lookup does not have to regrow while it fills.
+            int formatCount = 0;
+            for (int i = 0; i < CardTypes.Count; i++)
+            {
+                formatCount += CardTypes[i]?.CardFormats?.Count ?? 0;
+            }
+            IDictionary<long, CardFormat> dic = new Dictionary<long, CardFormat>(formatCount);
 
             for (int i = 0; i < CardTypes.Count; i++)
             {
@@ -54,14 +60,7 @@
                             }
                             // When two card types carry a format with the same ID, the one met
                             // last replaces the earlier entry.
-                            if (dic.ContainsKey(cardFormat.ID))
-                            {
-                                dic[cardFormat.ID] = cardFormat;
-                            }
-                            else
-                            {
-                                dic.Add(cardFormat.ID, cardFormat);
-                            }
+                            dic[cardFormat.ID] = cardFormat;
                         }
                     }
                 }
